Installing an update bundle from a zip gives unclear failures. An archive with two bundles, or a bundle without the expected executable, either throws a generic error or gets installed and cannot start. If putting the old bundle back fails, the original install error is lost. Both cases should be reported clearly, with nothing hidden.

Today `Install` picks the bundle with `Directory.GetDirectories(staging, "*.app").SingleOrDefault()`. With zero bundles, `SingleOrDefault` returns null and the code throws `InvalidDataException` with the localized `T.MacAppMissing` text. With two bundles, `SingleOrDefault` itself throws an `InvalidOperationException` ("Sequence contains more than one element"), which says nothing about the archive. A bundle that has no `Contents/MacOS` folder fails inside `Directory.GetFiles` with a `DirectoryNotFoundException`. A bundle whose `MacOS` folder lacks `ExecutableName` passes every check, replaces the working install, and only fails later when `Open` launches it. I want every malformed archive rejected the same way, and before `target` is touched. So I take the array, require exactly one entry, and require `File.Exists(ExecutableIn(bundle))`. That check also guarantees the `MacOS` folder that the chmod loop enumerates. For example, a zip holding `A.app` and `B.app` now gives an `InvalidDataException` with the same `T.MacAppMissing` message as the empty case. The callers probably already handle that exception type, since it is what the empty archive throws today. This change of exception type for the many-bundles case is one of the differences a caller notices when the archive is bad.

The second weakness is in the rollback. When `Directory.Move(bundle, target)` fails, the catch block moves `replaced` back. If that restore also throws, its exception replaces the one being rethrown, and the caller sees only the secondary error while the real cause disappears. The install then also leaves no bundle at `target`, which makes the lost cause the important part. I keep the rule of restoring only when `target` is missing. The restore is wrapped in its own try, and if it fails both errors are thrown together as an `AggregateException`. When no restore is needed, or the restore works, `throw;` still rethrows the original exception unchanged, so callers see exactly what they see today.

A test should cover a zip with two `.app` folders, a bundle without `Contents/MacOS/MiteRia`, and a well-formed bundle that still installs. For the rollback, a simulated failing restore should surface an `AggregateException` that contains both inner exceptions.

@@ -49,10 +49,13 @@
 
         Directory.CreateDirectory(staging);
         ZipFile.ExtractToDirectory(zip, staging);
-        // The archive must hold exactly one top-level bundle. A missing one raises
-        // InvalidDataException, and more than one makes SingleOrDefault throw.
-        var bundle = Directory.GetDirectories(staging, "*.app").SingleOrDefault()
-                     ?? throw new InvalidDataException(T.MacAppMissing.ToString());
+        // The archive must hold exactly one top-level bundle with our executable inside. Anything
+        // else (none, several, or a bundle without Contents/MacOS/ExecutableName) is reported as
+        // InvalidDataException before the installed bundle is touched.
+        var bundles = Directory.GetDirectories(staging, "*.app");
+        if (bundles.Length != 1 || !File.Exists(ExecutableIn(bundles[0])))
+            throw new InvalidDataException(T.MacAppMissing.ToString());
+        var bundle = bundles[0];
 
         // ZipFile nie przenosi bitów wykonania w uprawnieniach Uniksa.
         foreach (var file in Directory.GetFiles(Path.Combine(bundle, "Contents", "MacOS")))
@@ -68,11 +71,22 @@
         {
             Directory.Move(bundle, target);
         }
-        catch
+        catch (Exception moveError)
         {
             // Restore the old bundle only if the failed move left the target empty, then rethrow
-            // so the caller still sees the failure.
-            if (hadOld && !Directory.Exists(target)) Directory.Move(replaced, target);
+            // so the caller still sees the failure. A failed restore must not hide the original
+            // error, so both are reported together.
+            if (hadOld && !Directory.Exists(target))
+            {
+                try
+                {
+                    Directory.Move(replaced, target);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(moveError, restoreError);
+                }
+            }
             throw;
         }
 
